Slides whose metadata records no magnification are mostly shown as 20x, even when their pixel size says otherwise. Only the DICOM-style path works a magnification out from the pixel size, and it returns raw figures such as 20.04 for a 20x scan. A recorded value of zero is also taken at face value. Whatever the slide type, a missing or unusable magnification should be estimated from the pixel size, settling on the common objective power when close to one. Usable recorded values must stay untouched, and 20 remains the answer when the pixel size is unknown.

ConfigureOpenedSource starts from a magnification of 20 and lets each source type overwrite it. The DPT branch looks for PRILAVEL.AppMag, the OpenSlide branch for aperio.AppMag, the CSP branch asks TryResolveCspAppMag, and the Qptiff branch takes the slide's own Mag. If the lookup in one of the first three finds nothing, the starting value simply survives and the slide is treated as 20x.

The last branch is the exception. When DICOM.AppMag is missing it reads the MPP entry and, if that is positive, returns 10 divided by it. So the program already has a rule for turning pixel size into magnification, but the rule is locked inside one arm of a type check. Nothing about it is peculiar to DICOM: it is a relation between microns per pixel and objective power, and the method receives unitsPerPixel for every source anyway.

The existing estimate has a second weakness: it is never rounded to anything. Real pixel sizes are rarely exactly 0.5 or 0.25, so the quotient lands near an objective power rather than on it. That matters because the magnification is later compared with 20 and with 80. A figure of 20.04 is above 20 in a strict comparison although the scan is plainly a 20x one.

A third gap is that a recorded value is accepted as long as it parses. A metadata entry of 0 replaces the starting 20 with 0, and the method returns 0. No scan has that magnification, so I want to treat it exactly as if the entry were absent. The same goes for a negative, infinite or not-a-number value.

I could copy the MPP fallback into the other branches, but that would leave several copies of one rule, each able to drift. I prefer to let the branches do only what is specific to them, which is finding the recorded value, and to decide the final magnification once at the end. The local becomes a nullable recordedMag, so "nothing recorded" is distinct from any number, and ResolveAppMag turns it into the result.

The order inside ResolveAppMag is deliberate. A usable recorded value comes first and is returned as it stands, with no snapping: if a file says 39.6, that is the scanner's statement and not mine to tidy. Next comes the MPP metadata entry, which the DICOM path already trusts. Only then do I use unitsPerPixel, which CompleteOpenSlice takes from the first schema resolution. The fallback of 20 comes last.

The schema value needs one precaution. A slide source with no calibration probably still has to give its schema some spacing, and 1 is the natural filler. Taking that literally would turn today's 20 into 10 for every uncalibrated image, which is worse than not guessing. So a spacing of 1, within a very small margin, counts as unknown. An MPP entry of 1 is different, because it is an explicit statement, and the DICOM path already turns it into 10.

For the snapping I use a short list of objective powers: 5, 10, 20, 40, 60, 80 and 100. The estimate is compared with each by relative distance, and the closest wins if it lies within 15 percent. Relative distance is the right measure because a difference of 3 means much more at 10x than at 80x. The windows of 60, 80 and 100 touch or overlap slightly at that tolerance, but choosing the closest first makes the outcome unambiguous.

An estimate outside every window keeps its raw value. An MPP of 0.325 gives about 30.77, which is more than 15 percent away from both 20 and 40. The DICOM path returns that same figure today, and forcing it to a neighbour would invent precision the slide does not support. This also means unusual scanners lose nothing.

Take an OpenSlide source with an MPP entry of 0.2524 and no aperio.AppMag. Under the present lines the lookup fails and the method returns 20. Under the new ones, 10 / 0.2524 is about 39.62, the closest objective is 40, the gap is about one percent, and the method returns 40. Now take a DICOM-style source with an MPP of 0.499 and no magnification key. Today it returns about 20.04; afterwards it returns exactly 20. With an MPP of 0.25 or 0.5 that path keeps returning 40 and 20.

Those results are visible to users, and that is the purpose. A slide that was silently 20x can now count as 40x, and a DICOM-style one that crept just over 20 no longer does. Whatever depends on the returned magnification follows along, probably including the super-resolution option and the highest zoom step. I do not want to adjust those consumers: their thresholds are reasonable once the number they receive is.

The Qptiff branch joins the scheme with almost no change. Its Mag still comes straight from the slide, and any positive value passes through unchanged. Only an unusable one now leads to the estimate. The comment there says the magnification comes straight from the slide, so it needs that qualification, as does the method summary, which promises 20 whenever no key supplies a value. The remark in CompleteOpenSlice that the units per pixel serve only the pixel-size text also stops being the whole truth.

One assumption remains to be checked: that the schema's units are microns for every source type. The mapping of pixel size to text uses the same number in the OpenSlide, CSP and DICOM-style branches, which points that way, but a source with another unit would get a wrong estimate rather than a wrong default. Checking MPP first limits the exposure, since a slide that states its microns per pixel never reaches the schema value.

Tests should pin down the precedence and the boundaries. A recorded 39.6 comes back as 39.6, while a recorded 0 with an MPP of 0.25 gives 40. Without a recorded value, an MPP of 0.499 gives 20 and 0.325 stays near 30.77. With no MPP entry, a schema spacing of 0.25 gives 40, while spacings of 1, 0 and not-a-number all give 20. Running the missing-key case once per source type would confirm that no branch falls back to the old default on its own.

@@ -43,15 +43,18 @@
     public partial class MapPageViewModel : ColorParamsModel
     {
         /// <summary>
-        /// Sets view state for each source type and returns the scan magnification, which defaults
-        /// to 20 when no metadata key supplies one. The type checks run in order, so a source that
+        /// Sets view state for each source type and returns the scan magnification. When the slide
+        /// records no usable magnification, it is estimated from the pixel size, and it defaults to
+        /// 20 only when the pixel size is unknown too. The type checks run in order, so a source that
         /// matches an earlier branch never reaches a later one, and the final branch covers every
         /// other source using DICOM-style keys. Each branch starts LoadExternImagesAsync and passes
         /// it the open version.
         /// </summary>
         private double ConfigureOpenedSource(SlideSourceBase source, FileSystemItem? selectedItem, double unitsPerPixel, long openSliceVersion)
         {
-            double mag = 20;
+            // Branches only fill in what the slide itself records. ResolveAppMag settles the final
+            // value at the end, so every source type shares the same fallback.
+            double? recordedMag = null;
             // Per-slice flags are reset before branching so that values from the previous slide
             // don't carry over into a branch that never sets them.
             selectedItem.IsAnonymousSlice = false;
@@ -71,7 +74,7 @@
 
                 if (TryGetDouble(dptSlide.ExternInfo, "PRILAVEL.AppMag", out double appMag))
                 {
-                    mag = appMag;
+                    recordedMag = appMag;
                 }
 
                 ImagePixels = FormatImagePixels(dptSlide.WSIWidth, dptSlide.WSIHeight, dptSlide.MinUnitsPerPixel);
@@ -96,7 +99,7 @@
 
                 if (TryGetDouble(source.ExternInfo, "aperio.AppMag", out var appMag))
                 {
-                    mag = appMag;
+                    recordedMag = appMag;
                 }
 
                 // ImagePixels is set only when TryGetDimensions succeeds; otherwise it keeps its
@@ -113,12 +116,13 @@
             else if (source is QptiffSlideBase qptiffSlide)
             {
                 // Qptiff slides hide the color mode selector and switch on fusion mode, and their
-                // magnification comes straight from the slide rather than from metadata.
+                // magnification comes straight from the slide rather than from metadata, unless
+                // that value is unusable and has to be estimated.
                 ColorModeVisible = false;
                 IsQptiff = true;
                 IsFusionMode = true;
                 LoadExternImagesAsync(source, selectedItem, openSliceVersion, createMissingImages: true, convertAperioPreview: false);
-                mag = qptiffSlide.Mag;
+                recordedMag = qptiffSlide.Mag;
 
                 ImagePixels = FormatImagePixels(qptiffSlide.QptiffSlide.Width, qptiffSlide.QptiffSlide.Height, qptiffSlide.MinUnitsPerPixel);
                 ScanningTime = TruncateScanTime(qptiffSlide.ScanTime);
@@ -128,7 +132,7 @@
                 LoadExternImagesAsync(source, selectedItem, openSliceVersion, true, false);
                 if (TryResolveCspAppMag(cspSlide.ExternInfo, out var cspMag))
                 {
-                    mag = cspMag;
+                    recordedMag = cspMag;
                 }
                 // The width and height keys are preferred. If either is missing, the code falls
                 // back to TryGetDimensions with the same units per pixel.
@@ -155,14 +159,7 @@
 
                 if (TryGetDouble(source.ExternInfo, "DICOM.AppMag", out var appMag))
                 {
-                    mag = appMag;
-                }
-                else if (TryGetDouble(source.ExternInfo, "MPP", out var mpp) && mpp > 0)
-                {
-                    // Without a magnification key, magnification is estimated as 10 / MPP: MPP
-                    // 0.25 gives 40 and MPP 0.5 gives 20. The mpp > 0 check rules out division by
-                    // zero.
-                    mag = 10.0 / mpp;
+                    recordedMag = appMag;
                 }
 
                 if (TryGetLong(source.ExternInfo, "Width", out var width) && TryGetLong(source.ExternInfo, "Height", out var height))
@@ -179,7 +176,64 @@
                     ScanningTime = string.Join(" ", new[] { date, time }.Where(v => !string.IsNullOrWhiteSpace(v)));
             }
 
-            return mag;
+            return ResolveAppMag(source, recordedMag, unitsPerPixel);
+        }
+
+        // Used when neither a magnification nor a pixel size is known.
+        private const double FallbackAppMag = 20;
+
+        // Magnification that corresponds to one micron per pixel: MPP 0.25 gives 40, 0.5 gives 20.
+        private const double AppMagAtOneMicronPerPixel = 10.0;
+
+        // A schema spacing of exactly 1 is treated as a placeholder for an uncalibrated slide.
+        private const double UncalibratedUnitsPerPixel = 1.0;
+        private const double UncalibratedUnitsTolerance = 1e-6;
+
+        // Common objective powers, and how far (relative to the power) an estimate may be from one
+        // and still be taken for it.
+        private static readonly double[] NominalAppMags = { 5, 10, 20, 40, 60, 80, 100 };
+        private const double NominalAppMagTolerance = 0.15;
+
+        /// <summary>
+        /// Returns the recorded magnification unchanged when it is usable. Otherwise estimates it
+        /// from the MPP metadata, then from the schema's units per pixel, and finally falls back to
+        /// the default.
+        /// </summary>
+        private double ResolveAppMag(SlideSourceBase source, double? recordedMag, double unitsPerPixel)
+        {
+            if (recordedMag.HasValue && IsPositiveFinite(recordedMag.Value))
+            {
+                return recordedMag.Value;
+            }
+
+            if (TryGetDouble(source.ExternInfo, "MPP", out var mpp) && IsPositiveFinite(mpp))
+            {
+                return EstimateAppMag(mpp);
+            }
+
+            if (IsPositiveFinite(unitsPerPixel)
+                && Math.Abs(unitsPerPixel - UncalibratedUnitsPerPixel) > UncalibratedUnitsTolerance)
+            {
+                return EstimateAppMag(unitsPerPixel);
+            }
+
+            return FallbackAppMag;
+        }
+
+        private static double EstimateAppMag(double micronsPerPixel)
+        {
+            var estimate = AppMagAtOneMicronPerPixel / micronsPerPixel;
+
+            // Later checks compare the magnification with 20 and 80, so an estimate such as 20.04
+            // is settled on the nearest common objective. One that is close to none of them, such
+            // as 30.77 for MPP 0.325, is kept as it is.
+            var nominal = NominalAppMags.OrderBy(value => Math.Abs(estimate - value) / value).First();
+            return Math.Abs(estimate - nominal) <= nominal * NominalAppMagTolerance ? nominal : estimate;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
 
@@ -568,7 +622,8 @@
 
                 // 适配标尺比与系统参数
                 var unitsPerPixel = source.Schema.Resolutions[0].UnitsPerPixel;
-                // Uses the units per pixel of the first schema resolution for the pixel-size text.
+                // Uses the units per pixel of the first schema resolution for the pixel-size text,
+                // and for estimating the magnification when the slide records none.
                 var mag = ConfigureOpenedSource(source, selectedItem, unitsPerPixel, openSliceVersion);
 
                 // Clearing SliceNotOpened means a later OnOpenSlice will save this slice's marks.
